The subscription sale test only sells the second card in the list, the 60-day, 10-visit one priced 20. Whether a different card carries its own price, length and visit count into the saved subscription and sale is never checked. So is a sale of the first entry, which the combo may already show. The same scenario should run for both shipped-in-test cards.

Today `SubscriptionSoldToAClientIsRecordedAndSaved` is a single `[Fact]`. It fills the `Абонамент` table with two rows, "Месечна карта" at 30m for 30 days and 12 visits, and "Карта 10 посещения" at 20m for 60 days and 10 visits. It then sets `cbAbonament` to index 1 and asserts the saved subscription and sale against hard-coded values from that one row. Only one card is ever sold. A sale window that always took the second row, or ignored the card's own days, would still pass.

The first card is the interesting gap. It is the entry the combo most likely shows when the window opens. Setting `SelectedIndex` to a value it already has raises no change event. If the sale window only copies the card's details in a change handler, selling the first card would record stale or empty values. The test never exercises that path.

I want a data-driven case, not a copy of the method. The setup, the client, the input box and the Run sequence stay identical. Only the chosen index and the expected name, price, days and visits vary, so a `[Theory]` with two `InlineData` rows fits. The file already uses this pattern for the admin-rights and registration tests. Attribute arguments cannot be decimals, so the price comes in as an `int` and is cast to `decimal` in the assertion. That keeps the boxed comparison against the stored `Цена` exact. `visits` stays an `int`, as the current assertion already compares `Ост посещения` with a boxed `10`. The expiry is computed as `DateTime.Today.AddDays(days)`, which matches the present check for 60.

For index 1 the new lines expect "Карта 10 посещения", today plus 60 days, 10 visits, and a sale of 1f at 20m. That is exactly what the present asserts hold, so the existing case is kept unchanged and nothing is loosened. For index 0 they expect "Месечна карта", today plus 30 days, 12 visits, and a sale of 1f at 30m. I deliberately leave out the yearly card with 0 visits. Zero may well mean unlimited there, and this test should not guess at that rule. The closing assertion that the in-memory `Абонаменти` table holds exactly one row now applies to both cases too.

Two places move. The first is the attribute and the method signature. The second runs from the combo selection through the two saved-row assertions. The comment above the selection currently describes index 1 specifically, so I reword it to say that the chosen card sets the expected expiry. The comment on the `InlineData` rows then records which index is which card and why the price is whole. Each case still runs in its own club, because xUnit builds a fresh instance per theory row. The shared data set and folder therefore reset between the two sales.

@@ -265,8 +265,13 @@
         Assert.Equal(picked, DataBase.Load().Tables["Клиенти"].Rows[0]["Рожд дата"]);
     }
 
-    [Fact]
-    public void SubscriptionSoldToAClientIsRecordedAndSaved()
+    [Theory]
+    // Index 0 is the 30-day, 12-visit card priced 30, likely the one the combo shows on opening;
+    // index 1 is the 60-day, 10-visit card priced 20. Attributes cannot hold decimals, so the
+    // price comes in whole and is cast below.
+    [InlineData(0, "Месечна карта", 30, 30, 12)]
+    [InlineData(1, "Карта 10 посещения", 20, 60, 10)]
+    public void SubscriptionSoldToAClientIsRecordedAndSaved(int index, string name, int price, int days, int visits)
     {
         Table("Абонамент").Rows.Add("Месечна карта", 30m, 30, 12);
         Table("Абонамент").Rows.Add("Карта 10 посещения", 20m, 60, 10);
@@ -278,17 +283,16 @@
             box => Enter(box, number.ToString()),
             buy =>
             {
-                // Index 1 is the 60-day, 10-visit card priced 20, so the expected expiry is today
-                // plus 60 days.
-                Get<ComboBox>(buy, "cbAbonament").SelectedIndex = 1;
+                // The chosen card sets the expected expiry: today plus that card's days.
+                Get<ComboBox>(buy, "cbAbonament").SelectedIndex = index;
                 Click(buy, "pbOK");
             });
 
         welsabexDataSet saved = DataBase.Load();
         DataRow sub = saved.Tables["Абонаменти"].Rows.Cast<DataRow>().Single();
-        Assert.Equal(new object[] { "Карта 10 посещения", number, DateTime.Today.AddDays(60), 10 }, new[] { sub["Абонамент"], sub["Клиент №"], sub["Изтича на"], sub["Ост посещения"] });
+        Assert.Equal(new object[] { name, number, DateTime.Today.AddDays(days), visits }, new[] { sub["Абонамент"], sub["Клиент №"], sub["Изтича на"], sub["Ост посещения"] });
         DataRow sale = saved.Tables["Продажби"].Rows.Cast<DataRow>().Single();
-        Assert.Equal(new object[] { "Карта 10 посещения", 1f, 20m }, new[] { sale["Продукт/Услуга"], sale["Кол"], sale["Цена"] });
+        Assert.Equal(new object[] { name, 1f, (decimal)price }, new[] { sale["Продукт/Услуга"], sale["Кол"], sale["Цена"] });
         // The in-memory table must hold the one subscription too, not only the file.
         Assert.Equal(1, Table("Абонаменти").Rows.Count);
     }
